A movie can hold only as many tracks or cues per layer as it has frames, so a short movie with several cues on one layer fails with an IndexOutOfRangeException while it is being built. Unused slots also act as real cues: at frame 0, Functions is called with null once for each of them. I want a layer to accept any number of entries, and only registered cues to fire. Firing order and the priority of earlier tracks must stay. A layer with no track over the current frame should read 0 on frame 0 and -1 on any other frame.

The storage is the root of the problem. The constructor allocates seven two-dimensional arrays, each 10 layers by mTotalFrames slots, and keeps two counters per layer for the next free slot. The second dimension is the number of frames, but what goes into it is the number of entries. Those two quantities have nothing to do with each other, and both visible defects follow from treating them as one.

The first defect is the capacity. AddScalar and AddFunction write at the layer's counter and then increment it, with no room beyond mTotalFrames. Take a movie built with one frame that registers two cues on layer 0. The first goes into slot 0 and the counter becomes 1. The second writes to slot 1 of a dimension of length 1 and throws IndexOutOfRangeException, although two cues on one frame is a perfectly sensible thing to ask for.

The second defect is that an unused slot looks like an entry. Integer arrays start at 0 and string arrays at null, so an empty slot reads as a cue named null on frame 0. Update scans every slot of every layer and compares only the frame. With 10 frames and a single cue called "sound" on frame 0, the first tick makes 100 calls to Functions: one with "sound" and 99 with null. The present comment even tells overrides that they must accept null.

The scan is also larger than it needs to be. The program has a movie with a cue at frame 526, so it is probably at least 527 frames long, and each playing tick then makes at least 5270 frame comparisons to find a handful of cues. That is not a disaster, but it is work proportional to the wrong thing, and it goes away with the same remedy.

I considered keeping the arrays and only bounding the loops by the two counter arrays. That would stop the null calls, but the capacity limit would remain, and I would need manual resizing of seven arrays to lift it. Passing a separate capacity to the constructor is no better, since every subclass would have to guess a number. A growing List per layer removes the limit and the phantom entries together, and its Count replaces the hand-kept counter.

Each entry becomes one small private struct: ScalarTrack for the two values, the ease and the two frames, and FunctionCue for the name and the frame. Five parallel arrays that must be indexed identically are easy to get out of step, and one record per track makes that impossible. The arrays of lists still have length 10, so a layer number outside 0 to 9 still fails with the same exception type when something is added to it.

Order is the part of Update that I have to treat with care. The present loops go by slot first and layer second, so the first cue of every layer is tested before the second cue of any layer. Looping over each layer's list in turn would be simpler but would reorder cues that share a frame. I keep the nesting, run the outer loop to the length of the longest cue list, and skip layers that are already exhausted.

That longest length is kept in mMostFunctions, which AddFunction raises with Math.Max. Reading a field in the loop condition, rather than taking a count before the loop, matters in one small case: an override of Functions that registers another cue while the scan is running. Today the scan may still reach that new slot, and with the field it still can. Indexing into the lists instead of using foreach also means such an addition does not invalidate an enumerator.

There is a wrinkle in the hold logic that I leave alone. A "stop" or "pause" cue decrements mCurrentFrame in the middle of the scan, and the comparison reads that field afresh each time, so later cues are compared with the frame before the hold. The existing comment that later cues still fire is therefore misleading, and I reword it to say what happens. Changing the behaviour itself could alter existing movies and is a separate decision.

That wrinkle does interact with the empty slots. With a "stop" on frame 1, the decrement leaves 0 in mCurrentFrame, and the remaining unused slots then match and pass null to Functions. Once empty slots no longer exist, only a cue genuinely registered on frame 0 and sitting later in the scan can match there. Overrides that already guard against null keep working, since the guard is simply never needed for unused space.

GetScalar has its own dependence on empty slots, and it is less obvious. When no real track covers frame 0, the first unused slot does, with range 0 to 0 and values of 0, so the method returns 0. On any other uncovered frame it returns -1. If I only swapped the storage, frame 0 would silently start to return -1, and that would reach the screen: the logo screen multiplies a layer's value by 255 and casts it to a byte for its alpha.

So I write that result down as an explicit rule after the loop. Consider a layer whose only track runs from 130 to 140 with both values 1 in a movie of 200 frames. Under the present lines it reads 0 at frame 0 by way of an empty slot, -1 at frame 60 and 1 at frame 135. Under the new lines it reads the same three values, the first now from the explicit check. A track from 1 to 0 over frames 0 to 150 with ease 2 gives 0.75 at frame 75 both ways.

Two corners do change. A layer filled with exactly as many tracks as there are frames, none of them covering frame 0, has no empty slot today and returns -1 there; it will return 0 like every other layer, which is the consistent reading. And a negative frame count currently fails in the constructor because the arrays cannot be allocated, whereas the lists do not depend on it. I see no sensible caller that relies on that failure, so I add no check for it.

Tests should pin the one-frame movie with two cues on layer 0, where both must fire in the order they were added. Another should register cues on the same frame across two layers, two deep, and check the interleaved order. A recording override should see exactly one call for a single cue on frame 0 and never a null. For scalars, I would assert 0 and -1 for uncovered frames as above, and that the earlier of two overlapping tracks wins.

@@ -6,6 +6,7 @@
  * "stop" and "pause" cues hold the frame they fire on.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace TelneRia.Engine
@@ -19,21 +20,29 @@
 		private bool mPaused;
 		private int mLastFrame;
 		
-		// mScalarStartValues, mScalarEndValues, mScalarEaseValues, mScalarStartFrames
-		// and mScalarEndFrames all describe the variables used for interpolation
-		private float[,] mScalarStartValues;
-		private float[,] mScalarEndValues;
-		private float[,] mScalarEaseValues;
-		private int[,] mScalarStartFrames;
-		private int[,] mScalarEndFrames;
-		private int[] mScalars;
-
-		// mFunctionValues are strings naming any functions the Movie may use to
-		// supplement the Movies main scalar variables, mFunctionFrames
-		// show the exact frames the functions are called 
-		private string[,] mFunctionValues;
-		private int[,] mFunctionFrames;
-		private int[] mFunctions;
+		// One interpolated track, covering mStartFrame to mEndFrame inclusive
+		private struct ScalarTrack
+		{
+			public float mStartValue;
+			public float mEndValue;
+			public float mEaseValue;
+			public int mStartFrame;
+			public int mEndFrame;
+		}
+
+		// One named function the Movie calls on exactly mFrame, to supplement
+		// its main scalar variables
+		private struct FunctionCue
+		{
+			public string mName;
+			public int mFrame;
+		}
+
+		// One list per layer, in the order the entries were added
+		private List<ScalarTrack>[] mScalars;
+		private List<FunctionCue>[] mFunctions;
+		// length of the longest list in mFunctions
+		private int mMostFunctions;
 
 
 		public bool IsPlaying
@@ -64,36 +73,34 @@
 		public Movie(int mTotalFrames)
 		{
 			this.mTotalFrames = mTotalFrames;
-			// Each layer has as many slots as the movie has frames, and layers run 0 to 9. Unused
-			// slots keep frame 0 and a null name.
-			mScalarStartValues = new float[10, mTotalFrames];
-			mScalarEndValues = new float[10, mTotalFrames];
-			mScalarEaseValues = new float[10, mTotalFrames];
-			mScalarStartFrames = new int[10, mTotalFrames];
-			mScalarEndFrames = new int[10, mTotalFrames];
-			mFunctionValues = new string[10, mTotalFrames];
-			mFunctionFrames = new int[10, mTotalFrames];
-			mScalars = new int[10];
-			mFunctions = new int[10];
+			// Layers run 0 to 9. Each starts empty and grows as tracks and cues are added.
+			mScalars = new List<ScalarTrack>[10];
+			mFunctions = new List<FunctionCue>[10];
+			for (int layer = 0; layer < 10; layer++)
+			{
+				mScalars[layer] = new List<ScalarTrack>();
+				mFunctions[layer] = new List<FunctionCue>();
+			}
 		}
 
 		public void AddScalar(float mStartValue, float mEndValue, int mStartFrame, int mEndFrame, float mEase, int mLayer)
 		{
-			// Appends to the layer's next free slot; once a layer holds mTotalFrames entries,
-			// another add throws IndexOutOfRangeException.
-			mScalarEaseValues[mLayer, mScalars[mLayer]] = mEase;
-			mScalarStartValues[mLayer, mScalars[mLayer]] = mStartValue;
-			mScalarEndValues[mLayer, mScalars[mLayer]] = mEndValue;
-			mScalarStartFrames[mLayer, mScalars[mLayer]] = mStartFrame;
-			mScalarEndFrames[mLayer, mScalars[mLayer]] = mEndFrame;
-			mScalars[mLayer]++;
+			ScalarTrack track = new ScalarTrack();
+			track.mStartValue = mStartValue;
+			track.mEndValue = mEndValue;
+			track.mEaseValue = mEase;
+			track.mStartFrame = mStartFrame;
+			track.mEndFrame = mEndFrame;
+			mScalars[mLayer].Add(track);
 		}
 
 		public void AddFunction(string mFunctionName, int mFrame, int mLayer)
 		{
-			mFunctionValues[mLayer, mFunctions[mLayer]] = mFunctionName;
-			mFunctionFrames[mLayer, mFunctions[mLayer]] = mFrame;
-			mFunctions[mLayer]++;
+			FunctionCue cue = new FunctionCue();
+			cue.mName = mFunctionName;
+			cue.mFrame = mFrame;
+			mFunctions[mLayer].Add(cue);
+			mMostFunctions = Math.Max(mMostFunctions, mFunctions[mLayer].Count);
 		}
 
 		public void Play(int mStartFrame)
@@ -120,23 +127,28 @@
 			if ((mPlaying == true) && (mPaused == false))
 			{
 				// test for function calls
-				for (int functioncount = 0; functioncount < mTotalFrames; functioncount++)
+				for (int functioncount = 0; functioncount < mMostFunctions; functioncount++)
 				{
-					// Every slot of every layer is scanned, used or not, so on frame 0 empty slots
-					// also match and pass null to Functions; overrides must accept null.
+					// The first cue of every layer is tested before the second cue of any, which
+					// sets the firing order of cues sharing a frame.
 					for (int layercount = 0; layercount < 10; layercount++)
 					{
-						if (mFunctionFrames[layercount, functioncount] == (int)mCurrentFrame)
+						if (functioncount >= mFunctions[layercount].Count)
 						{
-							Functions(mFunctionValues[layercount, functioncount]);
+							continue;
+						}
+						FunctionCue cue = mFunctions[layercount][functioncount];
+						if (cue.mFrame == (int)mCurrentFrame)
+						{
+							Functions(cue.mName);
 							// Stepping the frame back makes the increment below leave it on the
-							// cue frame; later cues in the scan still fire this tick.
-							if (mFunctionValues[layercount, functioncount] == "stop")
+							// cue frame; later cues in the scan are compared with the stepped frame.
+							if (cue.mName == "stop")
 							{
 								mPlaying = false;
 								mCurrentFrame--;
 							}
-							if (mFunctionValues[layercount, functioncount] == "pause")
+							if (cue.mName == "pause")
 							{
 								// Offsets the increment below; UnPause moves past this frame.
 								mCurrentFrame--;
@@ -171,16 +183,17 @@
 
 		public float GetScalar(int mLayer)
 		{
-			for (int scalercounter = 0; scalercounter < mTotalFrames; scalercounter++)
-			{
-				// The first slot whose range covers the current frame wins, so tracks added
+			for (int scalercounter = 0; scalercounter < mScalars[mLayer].Count; scalercounter++)
+			{
+				ScalarTrack track = mScalars[mLayer][scalercounter];
+				// The first track whose range covers the current frame wins, so tracks added
 				// earlier take priority where ranges overlap.
-				if ((mScalarStartFrames[mLayer, scalercounter] <= mCurrentFrame) &&
-					(mScalarEndFrames[mLayer, scalercounter] >= mCurrentFrame))
+				if ((track.mStartFrame <= mCurrentFrame) &&
+					(track.mEndFrame >= mCurrentFrame))
 				{
-					float mCurve = mScalarEaseValues[mLayer, scalercounter];
-					float mStart = mScalarStartFrames[mLayer, scalercounter];
-					float mEnd = mScalarEndFrames[mLayer, scalercounter];
+					float mCurve = track.mEaseValue;
+					float mStart = track.mStartFrame;
+					float mEnd = track.mEndFrame;
 					float mAbsoluteDistance = mEnd - mStart;
 					// Progress t runs 0 to 1 over the range; a zero-length range counts as
 					// finished. A non-negative ease gives t^ease and a negative one 1-(1-t)^-ease.
@@ -200,11 +213,16 @@
 						mDecimalTime = (float)Math.Pow(1f - mDecimalTime, -mCurve);
 						mDecimalTime = 1f - mDecimalTime;
 					}
-					return MathHelper.Lerp(mScalarStartValues[mLayer, scalercounter], mScalarEndValues[mLayer, scalercounter], mDecimalTime);
+					return MathHelper.Lerp(track.mStartValue, track.mEndValue, mDecimalTime);
 				}
 			}
-			// -1 means no range covers the frame, which can't be told apart from a track value of
-			// -1. At frame 0 an unused slot (0 to 0, values 0) matches first, returning 0 instead.
+			// No range covers the frame. On frame 0 the layer reads 0, so one whose first track
+			// starts later is blank on the opening frame.
+			if (mCurrentFrame == 0)
+			{
+				return 0;
+			}
+			// On any other frame it reads -1, which can't be told apart from a track value of -1.
 			return -1;
 		}
 	}
